Setting Collapsed on a CollapseButton from code stores the value but leaves the old arrow face on display, so the button shows the wrong direction until the next click. Code that follows the button also has only ButtonClick, which fires before the toggle and never for a change made from code.

Setting Collapsed to a different state should show the matching face straight away. There should also be a CollapsedChanged event, raised after every real change, by click or from code, when Collapsed already gives the new state. ButtonClick keeps its present timing and still belongs to clicks only.

The button keeps its state in _collapsed and shows it through two faces: false means expanded, with _closeFace showing and _openFace hidden. Only one of the two ways to change that flag keeps the picture right. DoClick flips the flag and then calls ReflectCollapsedState, whereas the Collapsed setter is a bare assignment to the field. Flag and face can therefore drift apart whenever the state is set from code.

A new button shows this well. It starts with _collapsed false and _closeFace on display. If code sets Collapsed to true today, the flag becomes true and _closeFace stays where it is. When the user then clicks, ButtonClick handlers read true, the flag flips to false, and the reflect call shows _closeFace, which was on screen all along. To the user the click appears to have done nothing. With the change, the assignment brings up _openFace at once, and the click that follows goes back to _closeFace as it should.

The second gap is in what the button tells others. ButtonClick is raised before the toggle on purpose, and the comment in DoClick says so: a handler reading Collapsed gets the state from before this click. A listener that wants the resulting state has to negate what it reads, and it hears nothing at all when the state is set from code. I want a separate notification that means the state has changed, and has a simple rule: when it arrives, Collapsed is the new value.

Moving ButtonClick to after the flip would look like the cheaper answer, but it would silently invert the meaning for any handler already written against the documented order. Raising ButtonClick from the setter would be wrong as well, because no click took place. So ButtonClick keeps its position and its meaning, and CollapsedChanged is added beside it as a plain EventHandler, the type ButtonClick already uses. The name follows the usual .NET pairing of a property with its Changed event, so it is easy to find next to Collapsed.

Adding a reflect call to the setter and an event raise in both places would work, but it would leave two copies of the same sequence, and two copies can easily come apart, just as the setter today misses a step that DoClick takes. I prefer one private method, SetCollapsed, that stores the flag, updates the faces and raises the event, with both DoClick and the setter going through it. The constructor can keep its direct reflect call, since it establishes the first picture and changes no state; the header comment already explains why the shapes must exist by then.

Inside that method the order matters. The flag is written first, because the reflect step depends on it, the faces come second, and the event comes last. A handler then finds the property and the picture already in agreement. It also makes it safe for a handler to assign Collapsed again: the nested call completes its own store, redraw and raise, and when control returns to the outer call nothing remains that would overwrite the result.

Assigning the value the button already has should be silent. On an expanded button, Collapsed = false leaves the flag false, touches no face and raises nothing. Skipping the reflect call there is sound only because the flag is now written in a single place, so the faces cannot be stale at that point. I want the comment on the field to state that rule, since a later direct write to _collapsed would bring the mismatch back.

A ButtonClick handler that itself sets Collapsed deserves a thought. On an expanded button, a handler that assigns true today has its value flipped back to false by the rest of DoClick. The final state stays the same afterwards, because the toggle still reads the flag after ButtonClick returns. The difference is that CollapsedChanged fires twice, once for each real change. That reports what happens accurately, so I see no reason to suppress either one.

The known click path is the entity model viewer's interactor, which hit-tests for a button and calls DoClick on it. That method keeps its signature and its order, so the interactor needs no attention. Code that sets the property probably wants the right face anyway, but the visible switch is new behaviour and belongs in the property's documentation. The header comment also has to change, as it describes DoClick as flipping the flag and reflecting it directly.

Tests should pin the order and the counts. On a fresh button, one DoClick should give a ButtonClick handler that reads false, then a single CollapsedChanged whose handler reads true. Setting Collapsed to true on another fresh button should raise CollapsedChanged once and ButtonClick not at all, and repeating the assignment should raise nothing. The faces are private, so checking which one is visible probably needs a look at the rendered symbol or its child objects; the case worth covering is an assignment followed by a click.

@@ -1,8 +1,11 @@
 /*
  * Draws a small dark button holding two arrow faces and switches which face shows as the button
- * toggles between collapsed and expanded. DoClick raises ButtonClick first, then flips _collapsed,
- * then calls ReflectCollapsedState, so handlers run while the flag still holds the state from
- * before the click. The constructor has to build the shapes in InitializeComponent before it calls
+ * toggles between collapsed and expanded. DoClick raises ButtonClick first and flips the state
+ * afterwards, so ButtonClick handlers run while Collapsed still holds the state from before the
+ * click. Every change of the state, by a click or through the Collapsed property, goes through
+ * SetCollapsed, which stores the flag, calls ReflectCollapsedState and raises CollapsedChanged
+ * last, so handlers of that event see the new state and the matching face.
+ * The constructor has to build the shapes in InitializeComponent before it calls
  * ReflectCollapsedState, because that method reads _closeFace and _openFace.
  */
 namespace SD.GalbeRa.Gui.Controls.Diagramming
@@ -20,7 +23,8 @@
 	public class CollapseButton : UserSymbol
 	{
 		/// <summary>
-		/// False means expanded, which shows _closeFace and hides _openFace.
+		/// False means expanded, which shows _closeFace and hides _openFace. Written by SetCollapsed
+		/// only, so the visible face always matches it.
 		/// </summary>
 		private bool _collapsed;
 		private IContainer components;
@@ -37,6 +41,12 @@
 		public event EventHandler ButtonClick;
 
 		/// <summary>
+		/// Raised after the collapsed state has changed, by a click or by setting Collapsed. Handlers
+		/// reading Collapsed get the new state.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
 		/// CTor
 		/// </summary>
 		public CollapseButton()
@@ -54,8 +64,26 @@
 			// Raised before the toggle, so a handler reading Collapsed gets the state from before
 			// this click.
 			this.ButtonClick.RaiseEvent(this);
-			_collapsed = !_collapsed;
+			SetCollapsed(!_collapsed);
+		}
+
+
+		/// <summary>
+		/// Brings the button into the given state: stores the flag, shows the matching face and
+		/// raises CollapsedChanged. Does nothing if the button is already in that state.
+		/// </summary>
+		/// <param name="collapsed">True to collapse the button, false to expand it.</param>
+		private void SetCollapsed(bool collapsed)
+		{
+			if(_collapsed == collapsed)
+			{
+				return;
+			}
+			_collapsed = collapsed;
 			ReflectCollapsedState();
+			// Raised last, so a handler finds flag and face in agreement and can safely set
+			// Collapsed again.
+			this.CollapsedChanged.RaiseEvent(this);
 		}
 
 
@@ -167,11 +195,13 @@
 		#region Class Property Definitions
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="CollapseButton"/> is collapsed.
+		/// Setting it to a different state shows the matching face and raises
+		/// <see cref="CollapsedChanged"/>, but not <see cref="ButtonClick"/>.
 		/// </summary>
 		public bool Collapsed
 		{
 			get { return _collapsed; }
-			set { _collapsed = value; }
+			set { SetCollapsed(value); }
 		}
 		#endregion
 	}
